The low-HP warning on the copy map UI has only two states, shown or hidden. A player who has just dropped below the lower threshold sees the same red screen as one who is nearly dead, so the overlay says nothing about how urgent the danger is.

We want an option, set per screen in the inspector, that makes the red screen pulse while it is showing, quicker as HP gets closer to zero. Pulse speeds and the faintest opacity should be adjustable there too. It must be off by default. Thresholds and music switching stay as they are.

The HP check reduces the player's state to one fraction, `nowHpScale`, and compares it with `m_minLimtHP` and `m_maxLimtHP`. The fraction serves only to decide which side of the thresholds the player is on. The red screen is a plain `GameObject` reference that gets switched off above the upper threshold and otherwise has no state of its own here. How far below the lower threshold the player has fallen is known inside `ChangeHpInfo` and then thrown away, and that is the piece of information the overlay lacks.

The comment in `Start` gives a handy example: a setting of "20;30" becomes 0.2 and 0.3. With those limits, a player at 150 of 1000 HP has a fraction of 0.15 and a player at 50 of 1000 has 0.05. Under the present lines both are simply below 0.2 and get the same treatment. I want the first to see a fairly calm pulse and the second a hurried one.

I keep an urgency value between 0 and 1, worked out from the same fraction and the same lower threshold, so no new setting is needed in global config. `Mathf.InverseLerp(m_minLimtHP, 0f, nowHpScale)` gives 0 at the threshold and 1 at zero HP. For 0.15 that is 0.25, and for 0.05 it is 0.75. With default rates of 1 and 2.5 pulses per second, the two players get 1.375 and 2.125 pulses per second. The defaults are my own choice and are easy to tune, since they are serialized next to the screen reference.

To change the opacity I use a `CanvasGroup` on the red screen object. Tinting an `Image` directly would tie this class to one graphic, while a group fades whatever UI graphics sit under the object. `Start` takes an existing group if there is one and adds one if not, and it does so only when the option is on. With the option off, the group reference stays null, `Update` returns at once and the overlay is only shown and hidden, as it is now. If a prefab already carries a group with its own alpha, turning the option on overrides that alpha, because the pulse peaks at full opacity. Someone enabling it should also check that no animation on the object drives the same value.

The timing needs some care, because HP can change many times during a single pulse. Computing the wave from `Time.time` multiplied by the rate would make the opacity jump whenever the rate changed. I add each frame's share to a phase instead and wrap it with `Mathf.Repeat`, so a hit changes the speed from that point on without disturbing the current opacity. Using pulses per second rather than a period also avoids a division, so a rate of zero typed into the inspector merely holds the screen still. I use scaled time, so the pulse stops when the game's time scale is zero.

The gap between the thresholds matters too. At 250 of 1000 the fraction is 0.25, neither below 0.2 nor above 0.3, and a warning that is already on stays on. There the urgency is set to 0, so the pulse settles at the slow rate instead of keeping the last hurried one. That makes the comment claiming nothing changes between the thresholds untrue, so I reword it to speak of the screen and the music only.

The explicit comparison before `InverseLerp` has a second purpose. If an event arrives with both HP values at zero, the float division yields NaN, and feeding that into the phase would spoil it until the next reset. NaN fails the less-than test, so the urgency falls back to 0. Before `Start` has read the config, the lower limit is 0, and an ordinary HP value gives an urgency of 0 as well.

Above the upper threshold I return the phase to 0 and, when there is a group, its alpha to 1. The next warning then opens at full strength rather than wherever the last pulse stopped, even if it is shown after `Update` has already run for that frame.

A test should pin the urgency at fractions 0.2, 0.15 and 0 with limits 0.2 and 0.3, and check that it returns to 0 at 0.25. It should also confirm that alpha equals `m_pulseMinAlpha` at half phase, that recovery above 0.3 restores alpha to 1, and that with the option off no `CanvasGroup` is added. At zero HP the pulse simply runs at its fastest rate; whether it should stop on death is a separate decision that I leave alone.

@@ -2,7 +2,8 @@
  * Shows a red-screen warning and switches music based on the player's HP fraction, compared
  * against two thresholds read from global config. HP change events and every Enable call run the
  * check; Enable also shows or hides the party object. Below the lower threshold, music entry 4034
- * starts; above the upper threshold, the warning goes and background music returns.
+ * starts; above the upper threshold, the warning goes and background music returns. The red screen
+ * can optionally pulse while it shows, faster the closer HP is to zero.
  */
 using UnityEngine;
 using UnityCommon;
@@ -18,6 +19,23 @@
     private GameObject m_party;
     [SerializeField]
     private GameObject m_redScreen;
+    // Makes the red screen pulse, faster as HP falls. When off, it is only shown and hidden.
+    [SerializeField]
+    private bool m_pulseRedScreen = false;
+    // Pulses per second at the lower threshold and at zero HP.
+    [SerializeField]
+    private float m_pulseSlowRate = 1f;
+    [SerializeField]
+    private float m_pulseFastRate = 2.5f;
+    // Opacity of the red screen at the faintest point of a pulse.
+    [SerializeField, Range(0f, 1f)]
+    private float m_pulseMinAlpha = 0.3f;
+
+    CanvasGroup m_redScreenGroup;
+    // 0 at the lower threshold or above, 1 at zero HP.
+    float m_pulseUrgency;
+    // Position within the current pulse, from 0 to 1.
+    float m_pulsePhase;
 
     float m_minLimtHP;
     float m_maxLimtHP;
@@ -38,6 +56,13 @@
         // "20;30" gives 0.2 and 0.3.
         m_minLimtHP = float.Parse(limtStr[0]) / 100;
         m_maxLimtHP = float.Parse(limtStr[1]) / 100;
+
+        if (m_pulseRedScreen)
+        {
+            m_redScreenGroup = m_redScreen.GetComponent<CanvasGroup>();
+            if (m_redScreenGroup == null)
+                m_redScreenGroup = m_redScreen.AddComponent<CanvasGroup>();
+        }
     }
 
     void OnDestroy()
@@ -46,6 +71,21 @@
         UIEventManager.instance.RemoveEvent<int ,int >(UIEventEnum.MainHeadHpInfoChange, ChangeHpInfo);
     }
 
+
+    private void Update()
+    {
+        // The group is set only when pulsing is switched on.
+        if (m_redScreenGroup == null || !m_redScreen.activeSelf)
+            return;
+
+        // The phase builds up over frames, so a change of rate never makes the opacity jump.
+        float rate = Mathf.Lerp(m_pulseSlowRate, m_pulseFastRate, m_pulseUrgency);
+        m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.deltaTime * rate, 1f);
+
+        // A pulse starts at full opacity, fades to the minimum halfway and comes back.
+        float wave = (Mathf.Cos(m_pulsePhase * 2f * Mathf.PI) + 1f) / 2f;
+        m_redScreenGroup.alpha = Mathf.Lerp(m_pulseMinAlpha, 1f, wave);
+    }
 
     private void Enable(bool b)
     {
@@ -60,8 +100,11 @@
     private void ChangeHpInfo(int _nowHp,int _maxHp)
     {
         float nowHpScale = (float)_nowHp / _maxHp;
-        // Between the two thresholds nothing changes, so the warning stays on until HP rises above
-        // the upper one. Entry 4034 starts only if no player exists yet for its name, and
+        m_pulseUrgency = nowHpScale < m_minLimtHP ? Mathf.InverseLerp(m_minLimtHP, 0f, nowHpScale) : 0f;
+
+        // Between the two thresholds the screen and music are left alone, so the warning stays on
+        // (pulsing at the slow rate, if enabled) until HP rises above the upper one.
+        // Entry 4034 starts only if no player exists yet for its name, and
         // background music returns only if one does.
         if (nowHpScale < m_minLimtHP)
         {
@@ -75,6 +118,11 @@
         {
             m_redScreen.SetActive(false);
 
+            // The next warning opens at full opacity.
+            m_pulsePhase = 0f;
+            if (m_redScreenGroup != null)
+                m_redScreenGroup.alpha = 1f;
+
             string audioPath = MusicDefManager.instance.GetDataByID(4034).m_name;
             if (AudioManager.GetInstance().GetAudioPlayer(audioPath) != null)
                 AudioPlayHelper.PlayMusic(AudioPlayHelper.m_bgAudioName , true);
